When the window closes with a logout address set, the logout request is only started. The window then goes away at once and takes the browser that carries the request with it. The server may never see the logout, so a session can stay open.

The window should stay, disabled, until the server has answered the logout, and for no longer than about five seconds if it does not. The dialog result and ResetPassword must come out as they do today, even when the logout answer is a login page. Without a logout address, closing stays immediate.

The logout is the last thing this window does, and it is the one thing the window does not wait for. Window_Closing calls LogOut, then switches off the timer and sets webBrowser to null, and returns without touching the cancel flag. LogOut calls webBrowser.Navigate with the logout address and the form data. Navigate on the Windows Forms browser is asynchronous: it queues the request and returns long before the server answers.

So the order on closing is: request started, handler returns, window destroyed. The browser is hosted in that window, so its native side goes down with it, and whatever it was still loading is probably abandoned. Whether the POST leaves the machine first is a matter of luck. The comment on LogOut says the logout is needed for server applications, so a lost request probably leaves a live session behind on the server.

The cure has to be a real wait, and it must not block the UI thread. The browser needs that thread's message loop to make progress, so a sleep in Window_Closing would stall the very request it waits for. Pumping messages in a loop inside the handler would work by accident and invites reentrancy. WPF already offers a clean way: cancel the first close, let the normal loop run, and close again when the logout is over.

I also consider hiding the window while it waits, which would look quicker to the user. For a window shown as a dialog, hiding ends the modal loop, so the caller would carry on too early and the later assignment of DialogResult would throw. Keeping the window visible but disabled is safer. It also stops the user from pressing Continue or working in the page once the session is being ended.

The signal that the server has answered should be Navigated, which the class already handles. It is raised when the browser has moved to the new document and begun loading it, so by then the response has arrived. Waiting for the whole document with its images would only hold the user longer. Comparing the event's address with the logout address would be wrong, because a logout commonly redirects. I compare it with webBrowser.Url instead, which is the top-level page. That way a late frame of the page being left does not end the wait.

Some answers never raise Navigated, for instance an empty response or a server that does not respond at all. A window that can't be closed is worse than a missed logout, so the wait needs a limit. I add a second Windows Forms timer with an interval of 5000 milliseconds, started together with the request. Like the existing one, it ticks on the UI thread, so no locking is needed. The timeout and the answer both lead to FinishClosing, and its first check lets only one of them act.

The dialog result needs care. In Continue_Click the present code sets DialogResult to true and then calls Close. When WPF sees a closing cancelled, it resets the pending result to null, so a plain Close after the logout would make ShowDialog return false. I therefore remember the choice in accepted, and FinishClosing sets DialogResult to true again in that case. The separate Close after the assignment goes away, because setting the result of a dialog already closes it. During the wait it would only raise Closing a second time.

Take a view model with user code "1234" and a logout address. Today Continue sets the result, the logout POST is started, and the window is gone as soon as the handler returns, with result true. With the change, the same click starts the POST, cancels the close and disables the window. When the logout page begins to load, FinishClosing sets the result again and the window closes with true. If no answer comes, the same happens after 5000 milliseconds.

Take the same view model without a logout address. LogOut does nothing, logOutStarted stays false, Cancel is not set, and the window closes in the same pass as today. A close through the cancel button or the title bar with a logout address goes through the same wait, but accepted is false. FinishClosing then calls Close and the dialog result is false, as now.

Waiting opens one trap in WebBrowser_Navigated. The handler looks at the first navigation only, and sets ResetPassword when its path contains Login.aspx. If the user closes before the opening page has answered, the logout answer becomes the first navigation, and logouts often land on a login page. ConnectionHelpers reads view.ResetPassword after creating the view, so a false positive there would reach the caller. Once the logout has started, the handler therefore returns before that check.

Closing straight from inside Navigated would tear down the browser while it is still in its own event callback, which is fragile with an ActiveX control. I post FinishClosing through the Dispatcher, so the event unwinds first. If the window has gone in the meantime, the flag set in OnClosed turns the posted call into a no-op. Without that, assigning DialogResult on a closed window would throw.

The cleanup can't stay in Window_Closing, since that handler now runs more than once and webBrowser is still needed after the first pass. It moves to an OnClosed override, which runs once when the window is really gone. That also covers an application shutdown, where WPF closes windows even though the handler cancels. A further close attempt during the wait is simply cancelled again, without a second POST, because LogOut runs only while logOutStarted is false.

In LogOut I set the flag, the timer and IsEnabled only after Navigate has returned. If the logout address isn't a valid URI, the constructor throws out of the handler exactly as it does now, and the window isn't left disabled or waiting for a request that was never made.

A test would need an STA thread and a small local listener. It should pin down that the listener receives the logout POST before ShowDialog returns, and that the result is true after Continue and false after cancelling. It should also check that a logout redirecting to Login.aspx leaves ResetPassword false when the opening page never answered, that a silent listener delays closing by about five seconds and no more, and that a missing logout address causes no delay.

@@ -3,8 +3,9 @@
  * DeviceWebApplicationViewModel's form data to its address, and refreshes WPF command states every
  * two seconds through a timer. The first navigation is checked for a login page to set
  * ResetPassword. Continue closes with a true result only once the view model holds a non-empty
- * user code; otherwise it shows a prompt. Closing posts to the logout address when one is set,
- * stops the timer and releases the browser.
+ * user code; otherwise it shows a prompt. When a logout address is set, closing first posts to it
+ * and keeps the window open, disabled, until the server answers or LogOutTimeout runs out. Once
+ * closed, the window stops its timers and releases the browser.
  */
 using BelviLix.Plugins.ViewModels;
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         private Timer timer;
         /// <summary>
+        /// Longest time in milliseconds that closing waits for the answer to the logout request.
+        /// </summary>
+        private const int LogOutTimeout = 5000;
+        /// <summary>
+        /// Started with the logout request; ends the wait when no answer arrives in time.
+        /// </summary>
+        private Timer logOutTimer;
+        /// <summary>
         /// Created in the constructor and placed in FormHost; set to null when the window closes.
         /// </summary>
         private WebBrowser webBrowser;
@@ -32,6 +41,18 @@
         /// Makes WebBrowser_Navigated inspect only the first navigation.
         /// </summary>
         private bool navigatedToOpenPage = false;
+        /// <summary>
+        /// Set once the logout request has been handed to the browser.
+        /// </summary>
+        private bool logOutStarted = false;
+        /// <summary>
+        /// Set when the wait for the logout is over, or the window has closed anyway.
+        /// </summary>
+        private bool logOutFinished = false;
+        /// <summary>
+        /// Remembers Continue, because WPF drops the dialog result when a closing is cancelled.
+        /// </summary>
+        private bool accepted = false;
 
         /// <summary>
         /// Creates a new view and attaches given view model to it
@@ -50,6 +71,11 @@
             timer.Tick += new EventHandler(TimerEvent);
             timer.Enabled = true;
 
+            // Stays off until LogOut has sent its request.
+            logOutTimer = new Timer();
+            logOutTimer.Interval = LogOutTimeout;
+            logOutTimer.Tick += new EventHandler(LogOutTimer_Tick);
+
             try
             {
                 webBrowser = new WebBrowser();
@@ -74,6 +100,16 @@
 
         protected void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            if (logOutStarted)
+            {
+                // The answer to the logout may itself be a login page, so it must not reach the
+                // ResetPassword check below. Navigations of mere frames do not end the wait.
+                // Closing is posted, because the browser is still inside its own event here.
+                if (!logOutFinished && e.Url.Equals(webBrowser.Url))
+                    Dispatcher.BeginInvoke(new Action(FinishClosing));
+                return;
+            }
+
             if (!navigatedToOpenPage)
             {
                 navigatedToOpenPage = true;
@@ -90,8 +126,10 @@
             // empty code shows a prompt and keeps the window open.
             if (dataContext != null && !String.IsNullOrEmpty(dataContext.UserCode))
             {
+                accepted = true;
+                // Setting the result also closes the dialog. If the logout holds the window open,
+                // FinishClosing sets the result again.
                 DialogResult = true;
-                Close();
             }
             else System.Windows.MessageBox.Show("Please give first user code.");
         }
@@ -103,10 +141,28 @@
 
         protected void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (logOutFinished)
+                return;
+
             //If logOut address exists, logs out
-            LogOut();
-
-            //Disable timer
+            if (!logOutStarted)
+                LogOut();
+
+            // The browser goes away with the window, so the window has to outlive the request.
+            if (logOutStarted)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Cleans up once the window is really closed, which a cancelled closing does not reach
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Turns a FinishClosing call that is still queued into a no-op.
+            logOutFinished = true;
+
+            //Disable timers
+            logOutTimer.Enabled = false;
             if (timer != null)
             {
                 timer.Enabled = false;
@@ -118,6 +174,8 @@
             {
                 webBrowser = null;
             }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -131,7 +189,8 @@
         }
 
         /// <summary>
-        /// Performs logout with Post method. Needed for server applications(web products)
+        /// Performs logout with Post method. Needed for server applications(web products).
+        /// Only starts the request; FinishClosing closes the window when the wait is over.
         /// </summary>
         private void LogOut()
         {
@@ -140,7 +199,36 @@
             {
                 // The logout request posts the same form data that the opening request sent.
                 webBrowser.Navigate(new Uri(dataContext.LogOutAddress), String.Empty, dataContext.GetPostData(), "Content-Type: application/x-www-form-urlencoded");
-            }
+
+                logOutStarted = true;
+                logOutTimer.Enabled = true;
+                // Nothing in the window may be used while it waits for the answer.
+                IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up waiting for the answer to the logout request
+        /// </summary>
+        private void LogOutTimer_Tick(object sender, EventArgs e)
+        {
+            FinishClosing();
+        }
+
+        /// <summary>
+        /// Closes the window after the logout, with the result the user had asked for
+        /// </summary>
+        private void FinishClosing()
+        {
+            // Both the answer and the timeout lead here; only the first one closes the window.
+            if (logOutFinished)
+                return;
+
+            logOutFinished = true;
+            if (accepted)
+                DialogResult = true;
+            else
+                Close();
         }
     }
 }
